The validation handler of the text box spells out the same rule for showing the hint twice, once for blank input and once after the type check, so the condition and the display time can drift apart. The type check is also nested deeper than it needs to be. State the hint rule once and make the check easier to read, with no change in what users see.

The handler decides in two spots whether to show the hint. In the branch for blank text, and again after the comparison with EvaluationType, it tests SetToolTip against the empty string and then calls toolTip.Show with this control and 3000 milliseconds. The two copies are identical except for indentation. Nothing ties them together, so someone who adjusts the duration or the condition in one has to remember the other. Between them sits the type check, an outer null test on EvaluationType whose only content is a second if, which adds a nesting level without separating any behaviour.

I want one private method, ShowHint, that holds the empty-string test and the Show call, with both spots calling it. The two ifs around the type check become one condition joined with &&. The null test has to come first, because IsAssignableFrom is called on EvaluationType itself and short-circuiting is what keeps a null type safe. GetMostSpecificType stays where it is, ahead of that condition, so the text is still classified even when no type is set.

Another route would be a single Show call at the end of the handler, with the blank case falling through to it. I decide against that: the blank branch shows the hint before it calls SetError and cancels, while the other path shows it before errorProvider.Clear, so sharing one exit would need a flag and would disturb that order. A small method called from each spot keeps both sequences exactly as they are. I also keep the comparison as a plain test against "" instead of string.IsNullOrEmpty, since a null SetToolTip passes the present test and reaches Show, and this work is not meant to alter that.

Take EvaluationType int and the text "abc". Today the classification gives string, neither IsAssignableFrom nor CanWiden accepts it, SetToolTip becomes "Bitte Wert im Format oder Datentyp System.Int32 eingeben." and the hint appears for three seconds. With the joined condition the same three tests run in the same order and ShowHint displays the same text. With "42" and EvaluationType long, CanWiden accepts int, so no message is written before or after. For blank text with an empty SetToolTip, no tooltip appears either way, while the error "Eingabe erforderlich." is set and the event is cancelled.

The mail address box in LannenoEmailSelector sets EvaluationType to null, Required to false and SetToolTip to the empty string; none of those members changes, so it is unaffected. The mismatch message still stays stored in SetToolTip and comes back on later validations, and the comment saying so remains true. A test should pin down that a null EvaluationType leaves SetToolTip untouched, that "abc" against int writes the message without cancelling, and that blank text cancels whether or not a hint is set.

@@ -88,10 +88,7 @@
 				// Whitespace-only input counts as empty.
 				if (Text.Trim() == "")
 				{
-					if (SetToolTip != "")
-					{
-						toolTip.Show(this.SetToolTip, this, 3000);
-					}
+					ShowHint();
 
 					errorProvider.SetError(this, "Eingabe erforderlich.");
 					e.Cancel = true;
@@ -99,24 +96,28 @@
 				}
 
 				Type value = GetMostSpecificType(this.Text);
-				if (this.EvaluationType != null)
+				// Example: "42" parses as int. With EvaluationType long, IsAssignableFrom
+				// fails but CanWiden(int, long) succeeds, so no message is set. "abc" with int
+				// gives string, so the message is set.
+				if (this.EvaluationType != null && !this.EvaluationType.IsAssignableFrom(value)
+					&& !CanWiden(value, this.EvaluationType))
 				{
-					// Example: "42" parses as int. With EvaluationType long, IsAssignableFrom
-					// fails but CanWiden(int, long) succeeds, so no message is set. "abc" with int
-					// gives string, so the message is set.
-					if (!this.EvaluationType.IsAssignableFrom(value) && !CanWiden(value, this.EvaluationType))
-					{
-						// The message stays stored, so later validations show it again.
-						SetToolTip = "Bitte Wert im Format oder Datentyp " + this.EvaluationType.ToString() + " eingeben.";
-					}
+					// The message stays stored, so later validations show it again.
+					SetToolTip = "Bitte Wert im Format oder Datentyp " + this.EvaluationType.ToString() + " eingeben.";
 				}
 
-				if (SetToolTip != "")
-				{
-					toolTip.Show(this.SetToolTip, this, 3000);
-				}
+				ShowHint();
 
 				errorProvider.Clear();
+			}
+		}
+
+		// shows the stored hint message for three seconds, unless it is empty
+		private void ShowHint()
+		{
+			if (SetToolTip != "")
+			{
+				toolTip.Show(this.SetToolTip, this, 3000);
 			}
 		}
 
